The start test puts a device with comma decimals in place for the first start only. The later start, and the reading of the saved state from disk, run in whatever culture the test machine has, so a start path that stores or reads numbers by the device's culture could break on real phones without the test noticing. Cover later starts with a chosen device culture as well, including a device whose language changes between runs in either direction. The stored session, the player's coins and the registered device values must survive, and every present check must stay.

The test switches CurrentCulture to de-DE around the first RunStart and puts the old culture back in a finally. Everything after that happens in the culture of the machine that runs the test: the second RunStart, and the explicit LoadJalvariaApplicationFromHardDisk that follows it. The comma-decimal case is therefore pinned for registration only, although a later start on the same phone has the same culture and works from a stored file as well.

The gap matters because both directions of a culture mistake are silent. Take the density factor the test expects, 1.5. Formatted with de-DE it becomes "1,5", and a default float parse of that text in en-US takes the comma as a group separator and gives 15, with no exception. The other way round, "1.5" parsed in de-DE also gives 15. The dpi of 240 reads the same in both, so it cannot reveal the fault alone. Whether the saved file holds decimals as text at all still has to be checked, but the test should not depend on knowing that.

On a machine set to en-US, the present second start happens to read in en-US a file written in de-DE. On a machine set to de-DE it reads and writes in the same culture. So what the test covers today depends on where it runs, and in neither case does it start from a file last saved in en-US and read in de-DE. Naming the culture of each start removes that accident.

I want the culture switch in one place, since repeating the save, set, try and finally around each start and each load would bury the test. InCulture takes a culture name and an action, and restores the previous culture in a finally, as the existing block does. The first start becomes InCulture("de-DE", RunStart), which does what the replaced block did. Passing a culture into RunStart itself is the obvious alternative, but the explicit load from disk needs the same treatment and is not a start, so a wrapper around any action fits better.

The steps of a later start also belong together: reset the headless world, point it at the same data folder, drop the application held in memory, start, then compare session and coins, drop the memory again and load from disk. RunLaterStart does these in the order the test has now, with the culture, session and expected coins as arguments. The load goes through InCulture too, so both the start and the direct reading of the file see the device's culture.

With that in place I run two later starts. The first is in en-US and follows the server's change of coins to 77, so it still proves that the change is fetched with the stored session. The second is in de-DE, with nothing changed on the server in between. It meets a file that the en-US start has probably saved again, and it must still end with the same session and 77 coins. Together they cross the language change in both directions.

I considered turning the method into a theory with a pair of cultures per case. That would bring up a new server and a new data folder for each pair, and would rest on all static state in the client, including how it picks up GAME_SERVER_ADDRESS, being renewed between cases. A sequence on one server and one folder needs no such assumption, and it is closer to what happens on a phone. I also leave coins alone before the last start: a second change right after the first might carry an equal playerOn value, and I do not want the test to hang on the resolution of that clock.

After the last start I look at the server's record of the device again and expect 1.5 and 240. If a later start sends the device values again and mangles the decimal, the factor would come out as 15 and the check fails; if it sends nothing, the values are simply still those from registration. Either outcome is the one a player needs.

No present check is weakened. The assertions on the unique id, the density factor, the dpi and the saved file after the first start stay where they are, and the session and coin comparisons now run once per later start instead of once. If one of the new starts fails, that is a real culture dependence in the start path, to be mended there and not in the test.

@@ -10,6 +10,21 @@
 {
     public class StartTests
     {
+        // Runs the action as on a device with the given culture, then puts the previous culture back.
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         // The root objects of the first scene that the start path finds by tag (as example/ builds them),
         // then frames until ScrollingManager.LoadData goes on to the GUI scene.
         private static void RunStart()
@@ -26,6 +41,20 @@
             Assert.Empty(Headless.Errors);
         }
 
+        // A start with only the data folder left of the run before; the file it leaves must hold the same state.
+        private static void RunLaterStart(string data, string culture, string session, int coins)
+        {
+            Headless.Reset();
+            Headless.PersistentDataPath = data;
+            ApplicationHandler.ResetJalvariaApplication();
+            InCulture(culture, RunStart);
+            Assert.Equal(session, ApplicationHandler.GetJalvariaApplication().sessionId);
+            Assert.Equal(coins, ApplicationHandler.GetJalvariaApplication().player.coins);
+            ApplicationHandler.ResetJalvariaApplication();
+            InCulture(culture, () => ApplicationHandler.LoadJalvariaApplicationFromHardDisk());
+            Assert.Equal(coins, ApplicationHandler.GetJalvariaApplication().player.coins);
+        }
+
         [Fact]
         public void FirstRunRegistersTheDeviceAndALaterRunStartsWithTheStoredSession()
         {
@@ -36,16 +65,7 @@
                 string data = World.Fresh();
 
                 // A device whose culture writes decimals with a comma; the bridge's numbers have a dot.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    RunStart();
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
+                InCulture("de-DE", RunStart);
                 string session = ApplicationHandler.GetJalvariaApplication().sessionId;
                 PlayerStore.PlayerData player = server.Store.Active(session);
                 Assert.NotNull(player.device.uniqueId);
@@ -56,16 +76,13 @@
                 // The server changes the player; the next start (same data folder) must fetch it with the stored session.
                 player.player.coins = 77;
                 player.playerOn = PlayerStore.Now();
-                Headless.Reset();
-                Headless.PersistentDataPath = data;
-                ApplicationHandler.ResetJalvariaApplication();
+                // The device's language has changed by then: the file was written in another culture.
+                RunLaterStart(data, "en-US", session, 77);
 
-                RunStart();
-                Assert.Equal(session, ApplicationHandler.GetJalvariaApplication().sessionId);
-                Assert.Equal(77, ApplicationHandler.GetJalvariaApplication().player.coins);
-                ApplicationHandler.ResetJalvariaApplication();
-                ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
-                Assert.Equal(77, ApplicationHandler.GetJalvariaApplication().player.coins);
+                // Back to the comma, with nothing new on the server: session, player and device stay as they are.
+                RunLaterStart(data, "de-DE", session, 77);
+                Assert.Equal(1.5f, player.device.densityFactor);
+                Assert.Equal(240, player.device.dpi);
             }
             finally
             {
